The deferred command queue in the scene explorer network manager can lose or corrupt entries. `WaitForMainThread` exists so that command handlers reach the thread that calls `UpdateNetwork`. That means it is called from a different thread than the one draining the queue in `UpdateMainThread`. Both methods modify the same plain list with no coordination. When they overlap, a handler can be lost, run twice, or hit an exception inside the list.

Queuing and draining should be safe when they happen at the same time on different threads. The existing behaviour must stay the same: one handler per update, oldest first. A slow handler must not hold up the thread delivering new commands.

`m_deferMainAction` is an ordinary generic list. `WaitForMainThread` builds a key/value pair of handler and command and appends it. `UpdateMainThread` checks the count, reads index 0, removes it, and then invokes the handler if one is present. `UpdateNetwork` calls `UpdateMainThread` before polling.

The doc comment on `WaitForMainThread` states the purpose: the handler should run on the thread that calls `UpdateNetwork` "rather than on the caller's thread". That only makes sense if the caller is on another thread. The command handling code calls `ReceiveCommand` and then `WaitForMainThread` from wherever a command is delivered. For the host this is probably a listener callback on a pool thread, not the editor's update loop. So the list has one writer thread and one reader thread, and nothing orders their accesses.

The generic list makes no promise under concurrent mutation. `Add` writes the item into the backing array and then bumps the size. `RemoveAt(0)` shifts the array down one slot and then lowers the size. Interleaving these breaks the queue.

Take a concrete case. The queue holds one entry A. The network thread begins `Add(B)`, while the main thread has passed the `Count > 0` check and is inside `RemoveAt(0)`. Two bad outcomes are possible:
- B is written into slot 1 after the shift has finished, and the size then drops to 0. B is then lost, and that command's handler never runs.
- The size is read as 1 on both sides. The list can end up with A still at index 0, so A runs twice on the next update.

If `Add` triggers a growth of the backing array at the same moment, the main thread can be reading from the old array while the new one is being filled. The index check inside the list may also throw. Under the present lines, each of these appears as a missing or repeated command, for example a hierarchy request that never answers. That is hard to trace back to the queue.

The fix is a private lock object that guards every touch of the list. `WaitForMainThread` takes the lock only around the `Add`. Building the pair can stay outside, since it touches nothing shared. `UpdateMainThread` takes the lock to do three things as one step:
- check whether the list is empty,
- copy out the head entry,
- remove it.

It returns early if the list is empty. The handler is then invoked after the lock is released.

Running the handler outside the lock matters for two reasons. Handlers do real work, such as building scene data or sending replies, and holding the lock through that would make the delivering thread wait for the whole handler. A handler may also queue another command through `WaitForMainThread`. Monitor locks in C# are reentrant, so that would not deadlock on the same thread, but keeping the critical section to three list operations is simpler to reason about.

The copied pair is a struct holding two references. Using it after leaving the lock is safe because nothing else can change it.

I considered swapping the list for a concurrent queue from the standard library. That would mean changing the field's type, and with it the "oldest first, one per call" reading that the comments describe, for no real gain. A lock around the existing list keeps the exact order and the one-per-call pacing. It also keeps the field as it is for any other code that might reach it.

I also considered draining the whole backlog in one call. That would change how many handlers run per `UpdateNetwork`, and the tests count received commands across repeated updates. So the pacing stays as documented.

The resulting behaviour is:
- With an empty queue, `UpdateMainThread` still does nothing.
- With entries A then B queued, the first call runs A and the second runs B, the same as today.
- A null handler is still skipped, but its entry is still consumed.
- If a handler throws, the entry has already been removed and the lock has already been released. So one bad command does not leave the queue locked, which matches the current remove-before-invoke order.

The comments need to follow the code. The field gets a short note saying that it is filled from the delivering thread, drained by `UpdateMainThread`, and guarded by the new lock. The `WaitForMainThread` summary gains a sentence saying it is safe from any thread. The `UpdateMainThread` summary says the handler runs without the lock held. Its wording about "at most one queued handler per call, oldest first" stays true and is kept.

A useful test would start several threads that each call `WaitForMainThread` many times with a counting handler. Meanwhile, the test thread calls `UpdateMainThread` in a loop. Once the producers finish and the queue is drained, the count must equal the total queued, with no exceptions. A second, single-threaded check should confirm that two queued handlers run one per call, in order, so the pacing contract is pinned.

@@ -31,6 +31,9 @@
         private ITLGCommandHandler m_commandHandler;		// Behavior logic to use
         internal FENVODORNetworkConnectModes m_mode;				// Network Mode - We are a Host or a Client
         internal FENVODORNetworkConnectionState m_state;			// Network Connection State
+        // Filled from whichever thread delivers a command and drained by UpdateMainThread, so every
+        // access to the list goes through m_deferMainActionLock.
+        readonly object m_deferMainActionLock = new object();
         List<KeyValuePair<Action<Command>, Command>> m_deferMainAction = new List<KeyValuePair<Action<Command>, Command>>();
 
         public SceneExplorerNetworkManager(ITLGEditorWindow panel) { m_panel = panel; }
@@ -127,28 +130,38 @@
 
         /// <summary>
         /// Queues a handler and its command so the handler runs on the thread that calls
-        /// UpdateNetwork rather than on the caller's thread.
+        /// UpdateNetwork rather than on the caller's thread. Safe to call from any thread, including
+        /// while UpdateMainThread is draining the queue.
         /// </summary>
         public void WaitForMainThread(Action<Command> handler, Command command)
         {
             KeyValuePair<Action<Command>, Command> kvp = new KeyValuePair<Action<Command>, Command>(handler, command);
-            m_deferMainAction.Add(kvp);
+            lock (m_deferMainActionLock)
+            {
+                m_deferMainAction.Add(kvp);
+            }
         }
 
         /// <summary>
         /// Runs at most one queued handler per call, oldest first, so a backlog of n entries takes
-        /// n calls to drain.
+        /// n calls to drain. The entry is taken off the queue under the lock, and the handler then
+        /// runs without the lock held so it never stalls the thread that queues commands.
         /// </summary>
         public void UpdateMainThread()
         {
-            if (m_deferMainAction.Count > 0)
+            KeyValuePair<Action<Command>, Command> kvp;
+            lock (m_deferMainActionLock)
             {
-                KeyValuePair<Action<Command>, Command> kvp = m_deferMainAction[0];
+                if (m_deferMainAction.Count == 0)
+                {
+                    return;
+                }
+                kvp = m_deferMainAction[0];
                 m_deferMainAction.RemoveAt(0);
-                if (kvp.Key != null)
-                {
-                    kvp.Key(kvp.Value);
-                }
+            }
+            if (kvp.Key != null)
+            {
+                kvp.Key(kvp.Value);
             }
         }
 
